Choosing an item that switches scenes feels rough at the end of the transition. Once the camera has faded out, the next scene loads in one blocking call. The view sits frozen on black for as long as loading takes, and the start sound is cut off if it is longer than the fade.

The next scene should load in the background while the fade runs. The switch should happen only once the fade has finished and, by default, the start sound has played out. Repeated clicks during a transition that is already running should not start a second load.

Today, when the player clicks while gazing at the item, `ActivateButton` runs as a coroutine. It returns early if `m_CameraFade.IsFading` is true. Otherwise it fires `OnButtonSelected`, plays `m_StartSE` through `audioSource.PlayOneShot`, waits for `BeginFadeOut(true)` to finish, and only then calls `SceneManager.LoadScene(m_SceneToLoad)`. That last call is synchronous. None of the next scene's loading starts until the screen is already black, and the frame that makes the call blocks until the whole scene has loaded. In a headset, a frozen frame is noticeable even on a black screen. The loading time is also added on top of the fade instead of overlapping it.

The sound is the second problem. `PlayOneShot` is fire-and-forget, and the scene switch happens as soon as the fade coroutine returns. This object's `audioSource` almost certainly belongs to the scene being left, so it is destroyed at the switch. Take a start sound of 2.5 seconds and a fade of 1 second. Today the sound is cut off about 1 second in, and the new scene appears after a blocking load. With the new lines, the load begins at the click and runs in parallel. The switch happens about 2.5 seconds after the click, or later only if loading is slower than that. The sound then plays to the end.

The natural tool is `SceneManager.LoadSceneAsync`, which the `UnityEngine.SceneManagement` import already covers. I set `allowSceneActivation` to false on the returned `AsyncOperation`, so Unity loads the scene but does not swap it in. With activation held, Unity stops the operation at a progress of 0.9 and waits there. The coroutine therefore waits for the fade, then for the sound, then for progress to reach 0.9, and only then allows activation. I considered starting the async load after the fade, which would be a smaller change. It would still leave the player on a black screen for the whole load, so I start the load right after the click is accepted.

To wait for the sound, I record the time it should end, using `Time.unscaledTime` plus `m_StartSE.length`. Audio plays in real time, so a paused or slowed `timeScale` should not stretch the wait. I could poll `audioSource.isPlaying` instead, but the same source may be playing other sounds, so a computed end time is more exact. If `m_StartSE` is null, that wait is zero. `PlayOneShot` already tolerates a null clip by logging, and reading `.length` must not add a new exception. Whether to wait for the sound becomes a public inspector field, `m_WaitForStartSE`, defaulting to true. A designer with a long sting can turn it off and get the old fade-then-switch timing.

Re-entrance needs more care now. The old guard relied on `IsFading`. Once the fade has completed, `IsFading` is probably false again, yet the coroutine may still be waiting on the sound or the load. A second click in that window would call `LoadSceneAsync` a second time. I keep the pending operation in a private `m_LoadOperation` field and treat a non-null value as "transition in progress". `HandleSelectionComplete` checks it before starting the coroutine, and `ActivateButton` checks it next to `IsFading`. I update the existing comment there so it mentions pending loads.

`LoadSceneAsync` returns null when the scene name is not in the build settings, and Unity logs the reason. Previously the player would fade to black and then hit that same logged error, staying stuck on a black screen. Now the coroutine simply stops before the event, the sound and the fade. The player stays on the current scene, which is the less confusing result for a misconfigured item. A correctly configured `m_SceneToLoad` behaves as before, apart from the timing described above.

A held async load also has a hazard. While one operation sits at 0.9 with activation disallowed, Unity does not progress any later async loads. If this object is disabled mid-transition, its coroutines stop, and the held operation would never be released. `OnDisable` already exists for unsubscribing, so I extend it. If an operation is pending, it sets `allowSceneActivation` to true. The player has already committed to the switch, so letting it complete is better than leaving loading blocked. After activation the coroutine yields on the operation and clears the field. In practice the object is usually destroyed by the scene change first, which is harmless.

The order of observable steps stays the same: `OnButtonSelected` fires, then the sound plays, then the fade runs. The only difference is that the background load has already been requested when the event fires. Subscribers that react to the event are unlikely to care, but it is probably worth checking that none of them load scenes themselves. The class summary says the item loads the scene after playing the sound and fading. I reword it to describe the background load and the held switch. I also rewrite the comment above the fade, because it talks about the load not cutting the fade short when it is now the activation that waits.

For testing, a play-mode test should cover several cases. A clip longer than the fade should not trigger the scene change before the clip's length has passed. A clip shorter than the fade should switch as soon as the fade ends, once loading is ready. A null clip should not throw. Clicking twice quickly, including just after the fade completes, should produce only one load request. An unknown scene name should leave the current scene active with no fade started. Setting the wait flag to false should restore the switch-on-fade-end timing.

The whole change stays inside this class. It adds one inspector field and one private field, adjusts the guard in two places, extends `OnDisable`, reworks the end of `ActivateButton`, and corrects the two comments that would otherwise go stale. The public event and the existing serialized fields keep their names, so scenes that already reference this component keep working unchanged.

@@ -8,8 +8,8 @@
 {
 
     /// <summary>
-    /// Loads m_SceneToLoad when the player clicks while gazing at this item, after playing
-    /// m_StartSE and fading the camera out.
+    /// Loads m_SceneToLoad in the background when the player clicks while gazing at this item,
+    /// and switches to it once the camera has faded out and (optionally) m_StartSE has finished.
     /// </summary>
     public class SceneLoadScript : MonoBehaviour
     {
@@ -19,7 +19,9 @@
         public VRInteractiveItem m_InteractiveItem;
         public AudioClip m_StartSE;
         public AudioSource audioSource;                      // Used to play the sounds
+        public bool m_WaitForStartSE = true;                 // Hold the scene switch until m_StartSE has finished playing.
         private bool m_GazeOver;
+        private AsyncOperation m_LoadOperation;              // The pending background load, null while no load is in progress.
 
 
         public event Action<SceneLoadScript> OnButtonSelected;      // This event is triggered when the selection of the button has finished.
@@ -36,6 +38,11 @@
             m_InteractiveItem.OnOver -= HandleOver;
             m_InteractiveItem.OnOut -= HandleOut;
             m_InteractiveItem.OnClick -= HandleSelectionComplete;
+
+            // Disabling stops this object's coroutines. The player has already committed to the
+            // switch, so release a held load rather than leave Unity's async loading blocked.
+            if (m_LoadOperation != null)
+                m_LoadOperation.allowSceneActivation = true;
         }
 
         private void HandleOver()
@@ -55,7 +62,7 @@
         private void HandleSelectionComplete()
         {
             // If the user is looking at the rendering of the scene when the button is pressed then activate it.
-            if (m_GazeOver)
+            if (m_GazeOver && m_LoadOperation == null)
             {
                 // Runs as a coroutine so the scene load can wait for the fade to finish.
                 StartCoroutine(ActivateButton());
@@ -64,13 +71,23 @@
 
         private IEnumerator ActivateButton()
         {
-            // If the camera is already fading, ignore.
-            if (m_CameraFade.IsFading)
+            // If the camera is already fading or the next scene is already loading, ignore.
+            if (m_CameraFade.IsFading || m_LoadOperation != null)
             {
-                // Clicks during a fade are dropped, so a second click cannot start a second fade
-                // or load.
+                // Clicks during a fade or a pending load are dropped, so a second click cannot start
+                // a second fade or load.
                 yield break;
             }
+
+            // Start loading the next scene in the background right away so the work overlaps the
+            // fade, but hold its activation until the transition has finished.
+            m_LoadOperation = SceneManager.LoadSceneAsync(m_SceneToLoad);
+            if (m_LoadOperation == null)
+            {
+                // Unity has already logged why the scene cannot be loaded; stay on this scene.
+                yield break;
+            }
+            m_LoadOperation.allowSceneActivation = false;
 
 
             // If anything is subscribed to the OnButtonSelected event, call it.
@@ -79,13 +96,27 @@
 
             // 起動音出力
             audioSource.PlayOneShot(m_StartSE);
+            float startSEEndTime = Time.unscaledTime + (m_StartSE != null ? m_StartSE.length : 0f);
 
-            // The scene is loaded only after the fade-out coroutine completes, so the load never
+            // The scene is activated only after the fade-out coroutine completes, so the switch never
             // cuts the fade short.
             yield return StartCoroutine(m_CameraFade.BeginFadeOut(true));
 
-            // Load the given scene.
-            SceneManager.LoadScene(m_SceneToLoad);
+            // Keep the start sound from being cut off by the scene switch.
+            if (m_WaitForStartSE)
+            {
+                while (Time.unscaledTime < startSEEndTime)
+                    yield return null;
+            }
+
+            // With activation held, Unity stops the load at 0.9 progress until it is allowed to switch.
+            while (m_LoadOperation.progress < 0.9f)
+                yield return null;
+
+            // Switch to the given scene.
+            m_LoadOperation.allowSceneActivation = true;
+            yield return m_LoadOperation;
+            m_LoadOperation = null;
         }
     }
 }
